Browse on the plugin folder page ignores the folder already chosen: the dialog opens without a position, and whatever is picked becomes the install folder as it is. Picking the shared plugins directory therefore aims the files at that directory itself, not at a folder of their own as the default does. Browse should open at the current choice, or its closest existing parent. A different folder picked there should lead to the plugin's usual folder inside it, unless it already has that name. Confirming without moving, or with nothing selected, should keep the current choice, and cancelling must still change nothing.

The default folder set in the constructor ends in \MIPPlugins\AmsPlugin. The last part matters: the plugin gets a directory of its own beneath a directory whose name suggests that it holds several plugins. Browse knows nothing about that. DoBrowse creates a FolderBrowserDialog, shows it, and on OK assigns dialog.SelectedPath straight to InstallFolder. The two ways of arriving at a folder therefore follow different conventions.

The mismatch bites hardest before the first installation. At that point the AmsPlugin directory most likely does not exist yet, so the dialog has no such entry to offer. The user can select its parent, or create the directory by hand inside the dialog. Selecting the parent is the natural move, and it quietly drops the last part of the path.

Take a concrete pick. The current choice is the default and the user selects D:\Server\MIPPlugins. Under the present lines InstallFolder becomes D:\Server\MIPPlugins, and the plugin's files are headed for the shared directory. Under the new lines the same pick gives D:\Server\MIPPlugins\AmsPlugin, which has the same shape as the default.

The second weakness is the starting point. DoBrowse never sets SelectedPath before ShowDialog, so the dialog opens with nothing preselected. Someone who only wants to go one level up from the current choice has to walk the whole tree again. Setting SelectedPath to the current folder is not quite enough, because a folder that does not exist cannot be selected. I want the closest ancestor that does exist, so FindExistingFolder climbs with Path.GetDirectoryName until Directory.Exists is satisfied.

Opening at an ancestor creates a question of its own: what does OK mean when the user has not moved? Suppose InstallFolder is D:\Tools\Ams, D:\Tools exists and Ams does not. The dialog opens at D:\Tools. If I treated that as a fresh pick, the choice would turn into D:\Tools\AmsPlugin, although the user only confirmed what was there. Under the new lines a selection equal to the starting folder returns the current folder, so D:\Tools\Ams survives. Today the same selection would replace it with D:\Tools.

That rule has a cost. Somebody who sits at D:\Tools\Ams and really wants D:\Tools\AmsPlugin cannot get there by confirming D:\Tools, because the dialog gives me no way to tell an untouched selection from one that was left and revisited. I accept this. Keeping a deliberate choice is safer than rewriting it, and the same rule lets an existing custom folder such as D:\Custom pass through Browse and OK without growing a subfolder.

The third case is a folder that already carries the right name. If the user navigates to an existing E:\Plugins\AmsPlugin, adding the name again would give a doubled AmsPlugin\AmsPlugin. ResolveBrowsedFolder compares the last part of the selection with the plugin's folder name and returns the selection as picked when they match. The comparison ignores case, since Windows paths normally do, so E:\Plugins\amsplugin is also left alone.

For the folder name I could introduce a constant, but AmsPlugin already stands in the default path, and a second literal could drift away from it. Instead the constructor reads the name from the default right after assigning it, with Path.GetFileName(InstallFolder), and keeps it in the readonly field _pluginFolderName. The timing is important: the comment beside the default says that Initialize replaces the value when a saved folder exists, and a name taken later could come from the user's own path. With the capture in the constructor, a saved D:\Custom does not change what Browse adds.

Another route is to adjust the path when the page is committed. I reject that, because the user would confirm one folder and get another, and a typed path would be altered as well. Doing it in DoBrowse means the final path lands in InstallFolder at once, where it can be seen and corrected before moving on. Typed folders stay entirely the user's business. I also leave the dialog's description unset: a sentence there would need a localised resource, and the resulting path already shows what happened.

Since the current text may have been typed by hand, the climb has to survive bad input. Directory.Exists simply answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for excessive length. FindExistingFolder catches those two and returns an empty string, and it does the same when no ancestor exists at all, for instance on a drive that is absent. An empty SelectedPath leaves the dialog as it opens today, so a half-typed path never prevents browsing.

The climb always ends. Each call to Path.GetDirectoryName yields a shorter path, and for a root it yields null, which stops the loop. Surrounding spaces are trimmed first, in line with the header's remark that CommitPage writes the trimmed folder. An unreachable network share could make Directory.Exists slow to answer, but that delay comes only when the user asks to browse, and the dialog would probably struggle with the same location anyway.

Drive roots need a little care with separators. The equality test strips trailing backslashes from both sides, so a starting folder typed as D:\Custom\ still matches a selection of D:\Custom. The value handed to Path.Combine is the untouched selection, so picking D:\ gives D:\AmsPlugin with a single separator. If the dialog ever reports OK with an empty path, the current folder is kept, because combining an empty string with the name would produce a bare relative AmsPlugin.

Nothing about the surface of the page has to move. BrowseCommand keeps its name and type, cancelling still skips the assignment, and the default path keeps its value. The result still goes through the InstallFolder property, so whatever its setter announces to the view should follow as before. The header and the command need a few words about the new behaviour, and System.IO has to be imported for Path, Directory and PathTooLongException.

The dialog itself is awkward to drive from a test, so I keep the two decisions in internal static methods that take plain strings; whether the test assembly can reach internals still has to be checked. For ResolveBrowsedFolder, tests should pin a new parent, a drive root, a name match in different case, an unchanged start and an empty selection. For FindExistingFolder, a temporary directory with two missing levels beneath it should return that directory, while null and blank text should return an empty string.

@@ -5,7 +5,8 @@
  * reads the install state and any saved folder, and turns validation on. The IDataErrorInfo
  * indexer reports rule errors only while validation is on. CommitPage writes the trimmed folder
  * back, and RollbackPage turns validation off again. Every property change asks the installer's
- * Next command to re-evaluate whether it can run.
+ * Next command to re-evaluate whether it can run. Browse opens at the current folder, or at its
+ * closest existing parent, and adds the plugin's own folder name to a newly picked folder.
  */
 using Ixdalin.Ace.Bootstrapper.Common.Models;
 using Ixdalin.Ace.Bootstrapper.Common.Properties;
@@ -13,6 +14,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ixdalin.Ace.Bootstrapper.Common.ViewModels
@@ -34,6 +36,11 @@
         private readonly InstallerViewModel _installerViewModel;
         private readonly ValidationHelper _validator;
         /// <summary>
+        /// Last part of the default folder; Browse adds it to a newly picked folder, so the plugin
+        /// files keep a folder of their own.
+        /// </summary>
+        private readonly string _pluginFolderName;
+        /// <summary>
         /// Stays false until Initialize runs, so the default folder shows no errors before the page
         /// is entered.
         /// </summary>
@@ -68,6 +75,8 @@
             // This is only a starting value; Initialize replaces it when the bootstrapper already
             // holds a saved folder.
             InstallFolder = path + @"\Milestone\XProtect Event Server\MIPPlugins\AmsPlugin";
+            // Read here, while InstallFolder still holds the default and not a saved folder.
+            _pluginFolderName = Path.GetFileName(InstallFolder);
             IsNextButtonVisible = true;
             IsBackButtonVisible = true;
 
@@ -130,6 +139,13 @@
 
         #region Commands
 
+        /// <summary>
+        /// Lets the user pick the installation folder in a dialog
+        /// <para>
+        /// A newly picked folder is taken as the parent of the plugin folder, unless it already
+        /// has the plugin folder's name
+        /// </para>
+        /// </summary>
         public DelegateCommand BrowseCommand { get; }
 
         #endregion Commands
@@ -230,14 +246,73 @@
 
         private void DoBrowse(object data = null)
         {
+            var startFolder = FindExistingFolder(InstallFolder);
             using (var dialog = new FolderBrowserDialog())
             {
+                // An empty start folder opens the dialog with nothing preselected.
+                dialog.SelectedPath = startFolder;
                 // Cancelling the dialog leaves the current folder unchanged.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    InstallFolder = dialog.SelectedPath;
-                }
-            }
+                    InstallFolder = ResolveBrowsedFolder(dialog.SelectedPath, startFolder, InstallFolder, _pluginFolderName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the given folder or its closest parent that exists on disk
+        /// </summary>
+        /// <returns>The existing folder, or an empty string if there is none</returns>
+        internal static string FindExistingFolder(string folder)
+        {
+            var candidate = folder?.Trim();
+            try
+            {
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The folder may be typed by hand, so it can hold characters no path allows.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return candidate ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns the folder picked in the browse dialog into the installation folder
+        /// </summary>
+        internal static string ResolveBrowsedFolder(string selectedFolder, string startFolder, string currentFolder, string pluginFolderName)
+        {
+            // Confirming the dialog without moving is no new choice. The start folder can be a mere
+            // parent of the current folder, so the current folder is what has to be kept.
+            if (string.IsNullOrEmpty(selectedFolder) || IsSameFolderText(selectedFolder, startFolder))
+            {
+                return currentFolder;
+            }
+
+            // The plugin folder itself was picked, so its name must not be added twice.
+            if (IsSameFolderText(Path.GetFileName(selectedFolder.TrimEnd('\\')), pluginFolderName))
+            {
+                return selectedFolder;
+            }
+
+            return Path.Combine(selectedFolder, pluginFolderName);
+        }
+
+        /// <summary>
+        /// Compares folder texts, ignoring case and trailing backslashes
+        /// </summary>
+        private static bool IsSameFolderText(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Internal Methods
